The ledger's access codes depend on each other: Hold needs Modify, and the other codes need View. That dependency is only buried in how the rules are wired up, so other code cannot ask which code a given code requires, for example to grant prerequisites automatically. Make this lookup available and have rule building follow from it, so the two cannot drift apart.

Today `Build` wires the dependencies by hand. It keeps the View rule in `v` and the Modify rule in `m`. It passes `v.ID` to Modify, Undo, Apply and Unapply, and `m.ID` to Hold. The relationship between codes exists only as those local variables and the order of the six calls. Anything outside `Build` that wants to know that "10" cannot stand without "02", or "02" without "01", has to hard-code the same knowledge again. `BuildName` only maps a code to its token and says nothing about dependencies either.

I want a single source for the dependencies. A small internal `Requires(string code)` returns the code that a code's rule hangs under. That is View for Modify, Undo, Apply and Unapply, and Modify for Hold. It returns null for View itself and for any code the ledger does not know. `Build` then uses the same answer when it picks a parent ID. Otherwise the lookup and the wiring would be two copies of one fact. I considered folding everything into a loop over a code table with a code-to-token lookup. That would also mean rewriting `BuildName`'s switch and handling the `Hold(false)` versus `Hold(true)` split in one place, which is more churn than this need calls for. So `Build` keeps one explicit call per code with its token, including `Token.Hold(true)`, and only the parent ID comes from `Requires`.

A private helper takes the list, a dictionary of rules already built (keyed by code), the root, the code and the token. It asks `Requires` for the parent. With no parent it calls the three-argument `rrAccessRule.Get(root, code, token)`, exactly as View is built now. Otherwise it calls the four-argument form with `built[parent].ID`. Then it records the rule in the dictionary and appends it to the list. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

Results must stay the same. Take `Build(list, "R")`. Today it appends six rules in the order 01, 02, 10, 50, 60, 70. 02, 50, 60 and 70 carry View's ID, and 10 carries Modify's. Under the new lines, `Requires("02")` is "01", so Modify gets `built["01"].ID`, which is the same object as `v`. `Requires("10")` is "02", so Hold gets Modify's ID. `Requires("01")` is null, so View is built with the three-argument call as before. The order of the calls is unchanged, so the list order and every `rrAccessRule.Get` argument are identical. The ordering constraint still holds. If someone moves Hold above Modify, the dictionary lookup throws `KeyNotFoundException` rather than silently using a wrong ID, and I mention that in the comment. The header comment about order still holds.

A test should pin `Requires` for every code. It should give "01" for 02, 50, 60 and 70, and "02" for 10, with null for 01 and for an unknown code such as "99". It should also check that `Build` still produces six rules in the same order, with each parent ID matching the rule that `Requires` names.

@@ -33,6 +33,21 @@
             return false;
         }
 
+        // Returns the code whose rule the given code's rule hangs under, or null for View and for
+        // codes the ledger does not know. Build takes each rule's parent ID from this.
+        internal static string Requires(string code)
+        {
+            switch (code)
+            {
+                case Modify:
+                case Undo:
+                case Apply:
+                case Unapply: return View;
+                case Hold: return Modify;
+            }
+            return null;
+        }
+
         private static class Token
         {
             public static string View { get { return rhAccessToken.View; } }
@@ -45,15 +60,25 @@
 
         internal static void Build(List<rrAccessRule> list, string root)
         {
-            rrAccessRule v, m;
-            // Modify, Undo, Apply and Unapply take the View rule's ID and Hold takes Modify's, so
-            // v and m must exist before those rules are built.
-            list.Add(v = rrAccessRule.Get(root, View, Token.View));
-            list.Add(m = rrAccessRule.Get(root, Modify, Token.Modify, v.ID));
-            list.Add(rrAccessRule.Get(root, Hold, Token.Hold(true), m.ID));
-            list.Add(rrAccessRule.Get(root, Undo, Token.Undo, v.ID));
-            list.Add(rrAccessRule.Get(root, Apply, Token.Apply, v.ID));
-            list.Add(rrAccessRule.Get(root, Unapply, Token.Unapply, v.ID));
+            // Each rule takes the ID of the rule for the code Requires names, so a code must be
+            // added after the code it requires; a wrong order throws instead of wiring a bad ID.
+            Dictionary<string, rrAccessRule> built = new Dictionary<string, rrAccessRule>();
+            AddRule(list, built, root, View, Token.View);
+            AddRule(list, built, root, Modify, Token.Modify);
+            AddRule(list, built, root, Hold, Token.Hold(true));
+            AddRule(list, built, root, Undo, Token.Undo);
+            AddRule(list, built, root, Apply, Token.Apply);
+            AddRule(list, built, root, Unapply, Token.Unapply);
+        }
+
+        private static void AddRule(List<rrAccessRule> list, Dictionary<string, rrAccessRule> built, string root, string code, string token)
+        {
+            string parent = Requires(code);
+            rrAccessRule rule = parent == null
+                ? rrAccessRule.Get(root, code, token)
+                : rrAccessRule.Get(root, code, token, built[parent].ID);
+            built.Add(code, rule);
+            list.Add(rule);
         }
 
         #endregion
